On a stage whose button opens the profile preview, tapping quickly two or more times can open the preview page more than once. Taps are meant to be ignored while work is under way, but that protection does not cover the time the preview page takes to open. The applicant then has to close several identical pages to get back to the timeline. However fast the button is tapped, only one preview should open. Once that page has opened and been closed, or if opening it fails, the button must respond again.

The tap handler lets a tap through when `!isReadOnly && !_viewModel.IsBusy` holds. That check is clearly meant to stop a second tap from starting work that is already running. For a `CheckAndShare` stage, though, the work is `Navigation.PushModalAsync` with a new `ProfileUpdatePage`, and nothing around that call marks the view model as busy. `IsBusy` probably follows only the view model's own operations, so while the page is being pushed the guard sees an idle view model and lets the next tap in.

`PushModalAsync` is awaited, and by default it animates, so it does not finish at once. The handler is an async lambda, and at that await it gives control back to the UI thread, which can then deliver another tap before the preview covers the button. Each tap that gets through constructs its own `ProfileUpdatePage` and pushes it, so the pages end up stacked on one another.

Take an editable stage with `CheckAndShare` true, a completed evaluation form and two quick taps. Under the present lines the first tap evaluates `!false && !false`, passes, and starts a push. The second evaluates the same values, passes too, and starts a second push, giving two previews. With the new condition the first tap sees `_isOpeningPreview` as false, passes and sets it to true. The second evaluates `!false && !false && !true`, which is false, so it does nothing and one preview opens.

The obvious alternative is to set `_viewModel.IsBusy` around the push, since the guard already reads it. I prefer not to: that property belongs to the view model, and page markup may well bind a loading indicator to it, so borrowing it could show a spinner over a plain navigation. Opening a page is the view's own concern, so a private field on the view fits better. Another option is to inspect the modal stack for an existing `ProfileUpdatePage`, but that depends on when the platform registers the page, and it could also refuse a push because of a page opened from somewhere else.

The flag has to be set before the await, and ideally before the page is constructed. Tap handlers run on the UI thread, so everything up to the first suspension completes before another tap can be processed. A plain bool is therefore enough, with no lock. Setting it only after the push has begun to wait would leave open exactly the gap I want to close.

Clearing the flag matters as much as setting it. If constructing `ProfileUpdatePage` or pushing it throws, a flag left at true would make the button dead for the lifetime of the view. I put the reset in a `finally`, which also leaves the exception to propagate as it does now. On the normal path the reset happens when the push completes, when the modal page is over the button. After the applicant closes the preview, a new tap finds the flag false and opens it again.

I set the flag only once the handler is about to push, after the early `return` just above. A tap that ends there never touches the flag, so an applicant who is turned back can try again straight away. The page still receives the same values, including `Guid.Empty` for a missing `applicationId`. The field is per instance, which suits the way the stage header creates a separate message view for each stage: one stage's button does not block another's. The constructor signature is untouched, so those callers are unaffected.

A test should pin down three things: two taps delivered before the push completes result in one modal page, a tap after the push has completed and the page has been dismissed opens a fresh one, and a push that throws leaves the button usable. The first needs a navigation stand-in whose push task can be held open, because a push that completes instantly would hide the overlap. The header comment and the comment above the guard both describe when taps count, so they should mention the new case as well.

@@ -3,8 +3,8 @@
  * itself. The parameterized constructor hands the stage, arrow flag and application id to that
  * view model and attaches a tap handler to the button frame. For a CheckAndShare stage, a tap
  * first requires a neighbouring evaluation form to be complete and then opens the profile preview
- * modally. Any other stage asks the view model to advance the timeline and broadcasts a message
- * when that succeeds.
+ * modally; further taps are ignored until that page has finished opening. Any other stage asks the
+ * view model to advance the timeline and broadcasts a message when that succeeds.
  */
 using ApplicantApp.Constants;
 using ApplicantApp.Pages.Profile;
@@ -22,6 +22,10 @@
     public partial class StageMessagePartialView : ContentView
     {
         private readonly StageMessagePartialViewViewModel _viewModel = new StageMessagePartialViewViewModel();
+
+        // True from the tap that opens the profile preview until the modal push has ended. Only the
+        // UI thread reads and writes it.
+        private bool _isOpeningPreview;
 
         /// <summary>
         /// Sets no BindingContext and adds no tap handler, so bindings have nothing to read.
@@ -42,8 +46,9 @@
             TapGestureRecognizer frameTap = new TapGestureRecognizer();
             frameTap.Tapped += async (sender, e) =>
             {
-                // Read-only views ignore taps, as do taps made while the view model reports busy.
-                if (!isReadOnly && !_viewModel.IsBusy)
+                // Read-only views ignore taps. Taps are also ignored while the view model reports
+                // busy or while the profile preview from an earlier tap is still opening.
+                if (!isReadOnly && !_viewModel.IsBusy && !_isOpeningPreview)
                 {
                     if (timelineDefinition != null &&
                     timelineDefinition.CheckAndShare)
@@ -65,14 +70,26 @@
                             return;
                         }
 
-                        // A missing applicationId is passed on as Guid.Empty.
-                        await Navigation.PushModalAsync(
-                            new ProfileUpdatePage
-                            {
-                                CurrentProfileTab = CurrentProfileTabs.PreviewProfile,
-                                FromApplicationProcess = true,
-                                ApplicationId = applicationId.HasValue ? applicationId.Value : Guid.Empty
-                            });
+                        // Set before the await, so a second tap cannot push another preview while
+                        // this one is still opening.
+                        _isOpeningPreview = true;
+
+                        try
+                        {
+                            // A missing applicationId is passed on as Guid.Empty.
+                            await Navigation.PushModalAsync(
+                                new ProfileUpdatePage
+                                {
+                                    CurrentProfileTab = CurrentProfileTabs.PreviewProfile,
+                                    FromApplicationProcess = true,
+                                    ApplicationId = applicationId.HasValue ? applicationId.Value : Guid.Empty
+                                });
+                        }
+                        finally
+                        {
+                            // Reset after a failed push too, so the button keeps working.
+                            _isOpeningPreview = false;
+                        }
                     }
                     else
                     {
